The quarter support only covers half of a period and only one kind of year. A caller can ask when the previous quarter started, but not when it ended, and quarters are always taken from a year that begins in January. Organisations whose financial year begins in, say, February get dates that do not match their own quarters. We want both the first and the last day of the previous quarter, for calendar years or for years beginning in any month. A month outside 1 to 12 should be rejected. Asking with a date alone must keep giving today's answer.

StartPreviousQuarter is the only public way to ask about quarters in this part of the class. It collects the quarter starts of the date's year and of the year before, keeps those on or before the date minus three months, and returns the latest. That gives a caller the first day of the previous quarter and nothing about where that quarter stops, so anyone building a period has to work out the end on their own.

The second limit is in the lists themselves. StartQuartersInYear writes out the months 1, 4, 7 and 10, and EndQuartersInYear writes out 31 March, 30 June, 30 September and 31 December. Both take a year and nothing else, so the assumption that a year begins in January is fixed in the literals. A financial year beginning in February has quarters starting in February, May, August and November, and no argument can express that.

Take 10 February 2024. Today the method steps back to 10 November 2023 and answers 1 October 2023, which is right for a calendar year. For a year beginning in February, that date lies in the quarter starting on 1 February, so the previous quarter runs from 1 November 2023 to 31 January 2024. The present code can give neither of those two dates.

I want to keep the shape of the existing search, because it is easy to follow and its results for a calendar year must not move. So the two lists take the first month of the year as a further argument, and the public method gains an overload that passes it on. The version taking only a date calls that overload with January, which yields the same four starts per year as the literals do now. I prefer an overload to an optional parameter, since code already compiled against the one-argument method keeps working.

The tempting way to build the starts is to begin at the first month and add three, six and nine months. That breaks the search over two years. With December as first month and 1 January 2024 as the date, the lists for 2024 and 2023 would begin at 1 December 2023, while the date minus three months is 1 October 2023. Nothing would survive the filter, and Last would throw on an empty sequence.

Quarter boundaries do not really depend on which quarter is called the first, though. Years beginning in January, April, July or October all share the same starts, and the same holds for the two other groups of months. So I reduce the first month to the earliest month from 1 to 3 in which a quarter starts: April becomes 1, December becomes 3. Adding nine then never goes past month 12, and every list stays within its own calendar year.

With that reduction the existing guarantee still holds. Three months before any date is never earlier than 1 October of the previous year, and the third start of that year is 1 July, 1 August or 1 September depending on the group. At least one candidate therefore always passes the filter. For 1 January 2024 with a December year the answer becomes 1 September 2023, which is correct because that date sits in the quarter running from December to February.

For the ends, the list should hold the quarter ends that fall in the given calendar year, as it does now. The first such month is the one two months after the first start, wrapped into the range 1 to 3: a start of 1 gives 3, a start of 2 gives 1, and a start of 3 gives 2. The last day can no longer be a literal, because February can now close a quarter. DateTime.DaysInMonth supplies it, so leap years come out right: 15 March 2024 with a December year has a previous quarter ending on 29 February 2024.

The end of the previous quarter is then the latest quarter end strictly before the given day. The comparison has to use date.Date and not the raw value. Each end is midnight at the start of the last day, so 31 March 2024 at 15:30 is later than the listed 31 March, and a plain comparison would return the end of the current quarter. Against the bare day it returns 31 December 2023, as it should. The previous year always contributes an end no later than 31 December, so this search cannot come up empty either.

I keep the convention that an end means midnight at the start of the last day, since the comment in EndQuartersInYear already states it. That does mean a caller filtering timestamps must include the whole of that day, so the documentation of the new method says so. Deriving the end from the start by adding three months and subtracting a day would also work, but EndQuartersInYear already exists for this purpose, and using it keeps the two searches alike.

A first month outside 1 to 12 needs a clear answer. Without a check, 13 would quietly reduce to 1 and act like January, hiding a configuration mistake. The reduction is the single step both lists go through, so I check there and throw ArgumentOutOfRangeException naming the argument. Dates in year 1 already fail today, because the search asks for quarters of year 0, and I leave that alone. Elsewhere the program uses this class for its millisecond constants, epoch conversions and substring helper, none of which this touches.

Tests should pin the one-argument start for 10 February 2024 at 1 October 2023 and the matching end at 31 December 2023. With February as first month the same date should give 1 November 2023 and 31 January 2024. January, April, July and October should agree with each other for a handful of dates. Beyond that I would cover 1 January with a December year, the leap day case, the last day of a quarter with a time in the afternoon, and rejection of 0 and 13.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime and millisecond counts since 1970-01-01, and maps a few sentinel
- * values in both directions. It also computes quarter boundaries, converts service objects to
+ * values in both directions. It also computes quarter boundaries, for calendar years or for years
+ * that begin in another month, converts service objects to
  * their extended carrier types, compares arrays of them, and adds two string helpers that follow
  * Java-style hashCode and substring conventions. The conversion directions pair up:
  * DateTime.MinValue and MaxValue map to Int64.MinValue and MaxValue, the diary maximum dates map
@@ -25,6 +26,10 @@
         /// </summary>
         public const long MILLISECONDS_IN_DAY = 24L * 60 * 60 * 1000;
         public const long MILLISECONDS_IN_WEEK = 7 * MILLISECONDS_IN_DAY;
+
+        private const int MONTHS_IN_QUARTER = 3;
+        //First month used for quarters when the caller does not give one
+        private const int CALENDAR_YEAR_FIRST_MONTH = 1;
 
 		// <summary>
 		// Returns DateTime corresponding to parameter 'milliseconds' after 1.1.1970 00:00:00
@@ -98,31 +103,55 @@
         static long saleRequestMinEpoch = -62135596800000L; //-62135596800000 == 0001-01-01 00:00:00
 
         /// <summary>
+        /// Returns the earliest month (1 to 3) in which a quarter starts
+        /// </summary>
+        /// <param name="firstMonthOfYear">The month the year begins in, 1 to 12</param>
+        private static int FirstQuarterStartMonth(int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonthOfYear");
+            }
+            // Years beginning in January, April, July or October share the same quarter starts, so
+            // only the position within a quarter matters: April gives 1 and December gives 3.
+            return (firstMonthOfYear - 1) % MONTHS_IN_QUARTER + 1;
+        }
+
+        private static DateTime LastDayOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
         /// Returns the quarterly periods based on a year
         /// </summary>
         /// <param name="year">The given year</param>
+        /// <param name="firstMonthOfYear">The month the year begins in, 1 to 12</param>
         /// <returns>Return effected start dates on the quarterly periods</returns>
-        private static IEnumerable<DateTime> StartQuartersInYear(int year)
-        {
-            return new[] { new DateTime(year, 1, 1), 
-                            new DateTime(year, 4, 1), 
-                            new DateTime(year, 7, 1), 
-                            new DateTime(year, 10, 1) };
+        private static IEnumerable<DateTime> StartQuartersInYear(int year, int firstMonthOfYear)
+        {
+            int month = FirstQuarterStartMonth(firstMonthOfYear);
+            return new[] { new DateTime(year, month, 1),
+                            new DateTime(year, month + MONTHS_IN_QUARTER, 1),
+                            new DateTime(year, month + 2 * MONTHS_IN_QUARTER, 1),
+                            new DateTime(year, month + 3 * MONTHS_IN_QUARTER, 1) };
         }
 
         /// <summary>
         /// Returns the quarterly periods based on a year
         /// </summary>
         /// <param name="year">The given year</param>
+        /// <param name="firstMonthOfYear">The month the year begins in, 1 to 12</param>
         /// <returns>Return effected end dates on the quarterly periods</returns>
-        private static IEnumerable<DateTime> EndQuartersInYear(int year)
+        private static IEnumerable<DateTime> EndQuartersInYear(int year, int firstMonthOfYear)
         {
             // Each quarter end is midnight at the start of its last day, not that day's final
-            // moment.
-            return new[] { new DateTime(year, 3, 31), 
-                            new DateTime(year, 6, 30), 
-                            new DateTime(year, 9, 30), 
-                            new DateTime(year, 12, 31) };
+            // moment. Quarter starts in month 1, 2 or 3 give a first end in month 3, 1 or 2.
+            int month = (FirstQuarterStartMonth(firstMonthOfYear) + 1) % MONTHS_IN_QUARTER + 1;
+            return new[] { LastDayOfMonth(year, month),
+                            LastDayOfMonth(year, month + MONTHS_IN_QUARTER),
+                            LastDayOfMonth(year, month + 2 * MONTHS_IN_QUARTER),
+                            LastDayOfMonth(year, month + 3 * MONTHS_IN_QUARTER) };
         }
 
         /// <summary>
@@ -132,12 +161,39 @@
         /// <returns>Returns the effected start since previous quarter</returns>
         public static DateTime StartPreviousQuarter(this DateTime date)
         {
+            return date.StartPreviousQuarter(CALENDAR_YEAR_FIRST_MONTH);
+        }
+
+        /// <summary>
+        /// Returns the date where the previous quarter starts, for a year beginning in the given month (1 to 12).
+        /// </summary>
+        public static DateTime StartPreviousQuarter(this DateTime date, int firstMonthOfYear)
+        {
             // Takes the quarter starts of this year and the previous one, keeps those on or before
             // the date minus three months, and returns the latest. 10 Feb 2024 becomes 10 Nov
-            // 2023, giving 1 Oct 2023; 5 June becomes 5 March, giving 1 January. Three months back
-            // never falls before 1 October of the previous year, so the filter always leaves at
-            // least one date for Last.
-            return StartQuartersInYear(date.Year).Union(StartQuartersInYear(date.Year - 1)).Where(d => d <= date.AddMonths(-3)).OrderBy(d => d).Last();
+            // 2023, giving 1 Oct 2023 for a year beginning in January and 1 Nov 2023 for one
+            // beginning in February. Three months back never falls before 1 October of the
+            // previous year, so the filter always leaves at least one date for Last.
+            return StartQuartersInYear(date.Year, firstMonthOfYear).Union(StartQuartersInYear(date.Year - 1, firstMonthOfYear)).Where(d => d <= date.AddMonths(-MONTHS_IN_QUARTER)).OrderBy(d => d).Last();
+        }
+
+        /// <summary>
+        /// Returns the last day of the previous quarter, at midnight. (If now is 5.june, we return 31.March)
+        /// </summary>
+        public static DateTime EndPreviousQuarter(this DateTime date)
+        {
+            return date.EndPreviousQuarter(CALENDAR_YEAR_FIRST_MONTH);
+        }
+
+        /// <summary>
+        /// Returns the last day of the previous quarter, for a year beginning in the given month (1 to 12).
+        /// The time is midnight at the start of that day, so a period must include the whole day.
+        /// </summary>
+        public static DateTime EndPreviousQuarter(this DateTime date, int firstMonthOfYear)
+        {
+            // The time of day is dropped so that the last day of a quarter never counts its own
+            // quarter as the previous one.
+            return EndQuartersInYear(date.Year, firstMonthOfYear).Union(EndQuartersInYear(date.Year - 1, firstMonthOfYear)).Where(d => d < date.Date).OrderBy(d => d).Last();
         }
 
         /// <summary>
